The upload progress window closes itself the moment the upload completes, so any errors listed in its grid disappear before anyone can read them. Code that opens the window should be able to ask, through a boolean property named KeepOpenOnErrors, for it to stay open when a run that was not cancelled ends with listed errors. The window should then say that the upload has ended and with how many errors, and its button should read Close and close it. With the property left unset, with no errors, or after a cancel, it must close by itself as now.

The completion handler does two things: it sets allowClose to true and calls Close. It never looks at what the run produced, so a clean run and a run with a dozen failures end the same way. The form has an error grid, but its contents last only as long as the form does. An error raised on the very last record may be on screen for a fraction of a second, which makes the grid least useful exactly when it has something to say.

The natural place to decide is the completion handler itself. It runs on the UI thread once the worker is done, and BackgroundWorker posts its progress reports and its completion through the same synchronization context, in order. Every error reported before the worker returns has therefore been handled by the time completion runs, and a count taken there is final. Testing earlier, for instance in the worker's own method, would mean reading UI-bound data from the wrong thread.

I want this to be a choice for the code that opens the form, not a new fixed behaviour. Some callers probably show the form modally and carry on when it closes, perhaps for several uploads in a row or with nobody at the screen. A form that suddenly waits for a click would stall them. So KeepOpenOnErrors is a plain property with a backing field, in the same shape as UploadErrorAction, and it is false unless someone sets it. Unlike that property, it is read only at completion, so a value set while the upload is running still counts.

The condition has three parts: the option is on, no cancel was requested, and the binding source behind the grid holds at least one entry. I read the count from magentoUploadErrorBindingSource and not from UploadErrorList, because the list getter uses an as cast and can yield null, whereas the binding source always has a Count.

Cancelling deserves its own thought. A user who presses Cancel or the close box during the run has already asked for the window to go away. Holding it open afterwards would make them dismiss it twice. For that reason cancelUpdate takes precedence over the error count, and a cancelled run closes on completion even with the option on and errors in the grid. The same holds if the cancel arrives too late to stop anything, since the flag is set all the same.

Staying open creates a second problem: the button. Its click handler only calls CancelUpdate, which asks a running upload to stop. Once the worker has finished there is nothing left to stop, so a click would do nothing useful. The click handler therefore has to look at allowClose first and call Close when it is true. That flag already means that the run is over and the form may go, so I need no further state. The window's own close box needs no change, because the closing handler turns a close into a cancel only while allowClose is false.

The wording has to follow as well, or the window looks as if it were still working. The current action box would keep the last action it was given, and the item box the last record. I replace the first with a closing sentence, empty the second and relabel the button as Close. The sentence says the upload ended and not that it succeeded, because the worker method catches exceptions and shows them in ErrorBox, and completion follows that path too. An exception caught there is not itself added to the grid by that block, so with an empty grid the form still closes after the box is dismissed.

Take a run with three listed errors, no cancel and the option on. Under the present lines allowClose becomes true, Close runs and the three rows are gone. Under the new lines the condition holds, the action box reads "Upload ended with 3 errors", the button reads Close, and the form waits. With a single error the text is "Upload ended with 1 error". With the option off, the same three errors lead straight to Close, as they do today.

Several comments state flatly that the form closes when the worker completes: the overview at the top, the class summary and the remark in the catch block. Each becomes untrue with the option on, so they need rewording. The class summary's real point, that one form serves one run, still holds, because staying open does not make the form ready to upload again.

A test should pin down each arm of the condition: option off with errors, option on without errors, option on with errors, and option on with errors after a cancel. Only the third leaves the form open. For that case it should also check the singular and plural wording, and that both the button and the close box then close the form on the first try.

@@ -5,7 +5,8 @@
  * worker thread. The status handler forwards each one through ReportProgress to ProgressChanged on
  * the UI thread, which updates the three bars (create, update, delete), the two text boxes and the
  * error grid. The handler also returns the cancel flag to the upload. The Cancel button and the
- * window's close box only set that flag, and the form closes itself once the worker completes.
+ * window's close box only set that flag while the worker runs. The form closes itself once the
+ * worker completes, unless KeepOpenOnErrors asks it to stay open so listed errors can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 namespace BrataTo.Web
 {
     /// <summary>
-    /// Each instance handles a single run: UploadItems is called only from OnLoad, and the form
-    /// closes when the worker completes, so another upload needs a new form.
+    /// Each instance handles a single run: UploadItems is called only from OnLoad, so another
+    /// upload needs a new form, even when this one stays open to show its errors.
     /// </summary>
     public class FrmMagProgress : CForm
     {
@@ -78,6 +79,10 @@
         /// loads. A value set later does not reach the running upload.
         /// </summary>
         private WebSetup.UploadErrorActionEnum _uploadErrorAction;
+        /// <summary>
+        /// Read once, in RunWorkerCompleted. False keeps the automatic close for every run.
+        /// </summary>
+        private bool _keepOpenOnErrors;
 
         private IContainer components;
         private UltraProgressBar upbCreateProducts;
@@ -201,6 +206,17 @@
         }
 
         /// <summary>
+        /// When true, a run that was not cancelled and has listed errors leaves the form open until
+        /// the user closes it. The default is false, so the form closes by itself. It is read when
+        /// the worker completes, so it can still be set while the upload runs.
+        /// </summary>
+        public bool KeepOpenOnErrors
+        {
+            get { return _keepOpenOnErrors; }
+            set { _keepOpenOnErrors = value; }
+        }
+
+        /// <summary>
         /// The getter yields null while DataSource is not a List&lt;MagentoUploadError&gt;, such as
         /// before OnLoad, when it still holds only a Type.
         /// </summary>
@@ -270,7 +286,30 @@
         {
             allowClose = true;
 
+            // All progress reports were handled before this event, so the error count is final. A
+            // user who cancelled has already asked for the form to go away.
+            if (_keepOpenOnErrors && !cancelUpdate && magentoUploadErrorBindingSource.Count > 0)
+            {
+                ShowUploadEnded();
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// Changes the wording from a running upload to an ended one, while the error grid stays
+        /// as it is. allowClose is already true here, so the button and the close box both close
+        /// the form.
+        /// </summary>
+        private void ShowUploadEnded()
+        {
+            int errorCount = magentoUploadErrorBindingSource.Count;
+
+            // Example: 3 entries give "Upload ended with 3 errors".
+            tbxCurrentAction.Text = string.Format("Upload ended with {0} {1}", errorCount, errorCount == 1 ? "error" : "errors");
+            tbxItemUpdating.Text = string.Empty;
+            btnCancel.Text = "Close";
         }
 
         /// <summary>
@@ -395,7 +434,8 @@
             catch(Exception ex)
             {
                 // Because the exception is caught here, RunWorkerCompleted still runs with no
-                // error and closes the form.
+                // error. It then closes the form, unless KeepOpenOnErrors applies to errors that
+                // were listed earlier in the run.
                 ErrorBox.Show(ex);
             }
         }
@@ -426,7 +466,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Clicking again only sets the same flag and shows the same label.
+            // Once the worker has completed there is nothing left to cancel, and the button closes
+            // the form that was kept open for its errors.
+            if (allowClose)
+            {
+                Close();
+                return;
+            }
+
+            // During the run, clicking again only sets the same flag and shows the same label.
             CancelUpdate();
         }
 
